The supplementary download list has a 状态 column, but the download never writes to it. A ticked declaration that the port service does not return is passed over silently. A failed save of the declaration data leaves no trace, and the closing message always says the download is complete.

Each ticked row should show its state while it is processed and its outcome afterwards: finished, which documents failed, not found, single window not logged in, data not saved, or interrupted. Old outcomes should clear when a new run starts. The column should be wide enough to read, and the closing message should warn when rows had problems.

The download already records a good deal per row, but only as marks. The comment in SetSubItemText lists the positions it is used for, 2 to 7, and all of them are document columns. The list also has a column headed 状态, 200 pixels wide, and the download puts nothing in it. So the user has a place to read the outcome of a row and finds it empty.

The gap matters most where a row ends without any mark. When GetBgdList returns no rows for a ticked number, the loop simply continues, and the comment there says the columns keep their old marks. A row that shows old ticks therefore looks as if it has just been downloaded, although nothing was fetched for it.

The second silent case is the save. When SaveDataMode is on, the table is passed to SaveBgd inside a try whose catch is empty, and the comment admits that the failure is dropped without a log or a mark. The browsing form opens this window with SaveDataMode set to true, so this path is in ordinary use. I keep the failure from stopping the run, as now, but it has to be told to the user.

The third weakness is the end of the run. If the worker finishes without an exception, the message is always 报关单下载完成！ with an information icon. Failures of single documents are turned into marks and do not reach e.Error, so the message is the same whether every document arrived or none did. With a long list the user has to scan every row to find out.

The obvious way to build a row's outcome is to read its cells at the end and look for ×. I reject that, because a cell can carry a mark from an earlier run. If a document type failed last time and is not attempted this time, the old × is still in the cell and would be reported as a fresh failure. Wiping the cells first would avoid this, but it would also throw away marks that the user sees today.

Instead I let SetSubItemText remember what it is asked to write. It is the single helper that the download uses for marks, so recording the text by column index in rowMarks gives me this run's results without touching any of the catch blocks. BeginRow clears the array for each row. A later mark for the same column replaces the earlier one, so a document that first fails and then arrives by another route counts as arrived, which is also what the cell shows.

GetRowProblems turns those marks into text. It walks the columns before the status column, collects the ones marked × and names them by their own header, so the wording always matches what is on screen. The headers are controls, so I read them through Invoke like the other control access here. The worker waits while that delegate runs, so the two threads do not use rowMarks at the same time.

Two further facts belong in the same text. If singleObj is null or not logged in, the single-window documents cannot have been fetched, so the row says 单一窗口未登录. If the save threw, it says 报关单数据未保存. An empty result means no known problem, and EndRow then writes 下载完成. A step that sets no mark and is not the save adds nothing here, so the status is only as complete as the marks themselves.

Take a ticked number for which the service returns an empty table. Today subData.Rows.Count is 0, the loop continues, the row looks unchanged, and if it is the only ticked row the user still reads 报关单下载完成！. With the new lines the row first shows 正在下载……, then 未查询到报关单. problemCount becomes 1 and finishedCount stays 0, so the closing message reads 报关单下载结束：0条下载完成，1条存在问题，详见“状态”列。 with a warning icon.

Now take a row whose mark at index 4 is × while everything else it attempts succeeds, with the single window logged in. At present the cell shows × and the closing message claims completion. Afterwards rowMarks[4] holds ×, and the status is 下载失败： followed by the header of that column. If the save fails as well, ；报关单数据未保存 is appended. The row still counts as one problem, because EndRow counts rows and not documents.

An exception that escapes the row needs its own treatment. GetBgdList is called with no try of its own next to it, so an error there ends the whole run through the outer catch. Without care, that row would say 正在下载…… for good. I keep the row in currentItem and set it to 下载中断 just before the rethrow, after the existing clean-up and logging, so neither depends on the list update. If login fails before any row starts, currentItem is null and no row is touched. The error message box is unchanged.

Statuses should describe one run only. I clear them in the same delegate that copies the items, on the UI thread, and reset both counters and currentItem there too. Clearing covers every row, ticked or not, since an old outcome beside a row that is left out this time would mislead. The document marks are not cleared, so what was known about each file stays on screen.

When no row has a problem, the closing message keeps its present text and icon, and that includes a run with nothing ticked, where both counters are 0. Only problemCount above 0 switches to the warning. I also widen the status column from 200 to 400, because a text naming two or three documents would probably be cut off at the present width.

Checks should pin down a clean row ending in 下载完成, an empty query result, a failed save with SaveDataMode on, and a missing single-window login. One should mark a column × and then √ and expect no failure. Another should leave an old × in a column that is not attempted and expect it to stay out of the status. A last one should throw from GetBgdList on the second row, then expect 下载中断 on that row, the first row's outcome intact and the same error message as today.

@@ -168,8 +168,101 @@
 		private void SetSubItemText(ListViewItem item, int index, string text)
 		{
 			// Called from the worker thread; the index is the column position: 2 text (1), 3 text
-			// (2), 4 PDF, 5 consign contract, 6 release notice, 7 horizontal PDF.
+			// (2), 4 PDF, 5 consign contract, 6 release notice, 7 horizontal PDF, 8 status.
+			// Document marks are also remembered, so the row's outcome can be summed up later.
+			if (index != StatusColumn)
+				rowMarks[index] = text;
 			this.Invoke((MethodInvoker)delegate { item.SubItems[index].Text = text; });
+		}
+
+
+		/// <summary>
+		/// Position of the "状态" column; every column before it holds row data or a document mark.
+		/// </summary>
+		private const int StatusColumn = 8;
+		/// <summary>
+		/// Marks set for the current row in this run, by column position. Marks left in the list by
+		/// an earlier run are not in here.
+		/// </summary>
+		private string[] rowMarks = new string[StatusColumn];
+		/// <summary>
+		/// Row being downloaded; null between rows, so a failure outside a row marks none.
+		/// </summary>
+		private ListViewItem currentItem = null;
+		/// <summary>
+		/// Rows of the last run that ended without any problem.
+		/// </summary>
+		private int finishedCount = 0;
+		/// <summary>
+		/// Rows of the last run that ended with at least one problem.
+		/// </summary>
+		private int problemCount = 0;
+
+
+		/// <summary>
+		/// 开始下载一行
+		/// </summary>
+		private void BeginRow(ListViewItem item)
+		{
+			currentItem = item;
+			Array.Clear(rowMarks, 0, rowMarks.Length);
+			SetSubItemText(item, StatusColumn, "正在下载……");
+		}
+
+
+		/// <summary>
+		/// 结束下载一行，并显示结果
+		/// </summary>
+		/// <param name="problems">存在的问题，没有问题时为空</param>
+		private void EndRow(string problems)
+		{
+			// Counts rows, not documents: several problems in one row still count once.
+			if (problems == "")
+				finishedCount++;
+			else
+				problemCount++;
+
+			SetSubItemText(currentItem, StatusColumn, (problems == "") ? "下载完成" : problems);
+			currentItem = null;
+		}
+
+
+		/// <summary>
+		/// 汇总当前行存在的问题
+		/// </summary>
+		/// <param name="saveFailed">报关单数据是否保存失败</param>
+		/// <returns>没有问题时返回空</returns>
+		private string GetRowProblems(bool saveFailed)
+		{
+			string failed = "";
+			// The column headers are controls, so they are read on the UI thread.
+			this.Invoke((MethodInvoker)delegate
+			{
+				for (int i = 0; i < rowMarks.Length; i++)
+				{
+					if (rowMarks[i] == "×")
+						failed = AppendText(failed, "、", listView1.Columns[i].Text);
+				}
+			});
+
+			string problems = "";
+			if (failed != "")
+				problems = "下载失败：" + failed;
+			// Without this login all single-window documents were skipped and have no mark.
+			if (singleObj == null || !singleObj.IsLogin)
+				problems = AppendText(problems, "；", "单一窗口未登录");
+			if (saveFailed)
+				problems = AppendText(problems, "；", "报关单数据未保存");
+			return problems;
+		}
+
+
+		/// <summary>
+		/// 追加文本，已有内容时先加分隔符
+		/// </summary>
+		private string AppendText(string text, string separator, string addition)
+		{
+			return (text == "") ? addition : text + separator + addition;
 		}
 
 
@@ -206,6 +299,14 @@
 					password = pwd.Text;
 					items = new ListViewItem[listView1.Items.Count];
 					listView1.Items.CopyTo(items, 0);
+
+					// The status column and the counters describe one run only; the document
+					// marks stay as they are.
+					currentItem = null;
+					finishedCount = 0;
+					problemCount = 0;
+					foreach (ListViewItem listItem in items)
+						listItem.SubItems[StatusColumn].Text = "";
 				});
 				// Built from the password entered in the form, which may differ from the one
 				// passed to the constructor.
@@ -256,12 +357,17 @@
 					// Unticked items are skipped, but their bsm has already been read above.
 					if (IsItemChecked(item))
 					{
+						BeginRow(item);
+
 						//2.1)从文本下载报关单数据
 						subData = chinaPortService.GetBgdList(bsm, 1);
 						// If the service returns no row for this bsm, the item is skipped and its
-						// columns keep their old marks.
+						// document columns keep their old marks; only the status tells the user.
 						if (subData.Rows.Count == 0)
+						{
+							EndRow("未查询到报关单");
 							continue;
+						}
 
 						bgdRow = subData.Rows[0];
 
@@ -543,13 +649,14 @@
 
 
 						//2.3)保存报关单数据
+						bool saveFailed = false;
 						if (SaveDataMode)
 						{
 							try
 							{
 								// Column 0 holds bsm; the configuration is read twice for the two
-								// calculation modes, and any failure in this save is dropped
-								// without a log or a mark.
+								// calculation modes, and any failure in this save is not logged
+								// but only shown in the row's status.
 								DataTable bgdtable = bgdObj.Download(item.SubItems[0].Text, 1, (string)Server.GetConfiguration()["FobJsMode"], (string)Server.GetConfiguration()["ExwJsMode"]);
 								if (consignee != "")
 								{
@@ -565,8 +672,13 @@
 							}
 							catch
 							{
+								saveFailed = true;
 							}
 						}
+
+
+						//2.4)显示本行下载结果
+						EndRow(GetRowProblems(saveFailed));
 					}
 				}
 			}
@@ -583,6 +695,10 @@
 				// e.Error.
 				if (err.InnerException != null && serverobj != null)
 					serverobj.SaveErrorMessage(err.Message);
+
+				// A row that was cut off must not go on showing that it is being downloaded.
+				if (currentItem != null)
+					SetSubItemText(currentItem, StatusColumn, "下载中断");
 
 				throw err;
 			}
@@ -840,7 +956,17 @@
 
 			if (e.Error == null)
 			{
-				MessageBox.Show(this, "报关单下载完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Failures of single documents do not reach e.Error, so the row counters decide
+				// which message is shown.
+				if (problemCount == 0)
+				{
+					MessageBox.Show(this, "报关单下载完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					string summary = string.Format("报关单下载结束：{0}条下载完成，{1}条存在问题，详见“状态”列。", finishedCount, problemCount);
+					MessageBox.Show(this, summary, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			else
 			{
@@ -1085,7 +1211,7 @@
 			// columnHeader17
 			// 
 			this.columnHeader17.Text = "状态";
-			this.columnHeader17.Width = 200;
+			this.columnHeader17.Width = 400;
 			// 
 			// toolStrip1
 			//
